The command loop recognises about eight commands, but nothing lists them. A typo or a forgotten argument order only yields "unknown command" or "can't read". Typing help should print every command with its arguments, so a script can be written without reading the source.

`Run` splits each input line on spaces and switches on the first word. The recognised words are mouse, axis, key, click, rclick, wait, look and tune. An empty line is ignored, and any other word reaches the default branch, which prints "unknown command: " followed by the word. The argument shapes exist only as `words[1]` to `words[4]` indices inside each case, so a user has to read the switch to learn that `mouse` wants two numbers or that `tune` wants a field name and three numbers. A mistake ends in the catch, which prints only "can't read: " and the line.

I want a `help` command that prints one line per command: the command word, its arguments, and a short phrase saying what it does. I keep those lines in a static string array next to `FrameTime`, so they sit at the top of the class and are easy to update when a case is added. The alternative is to write the text inline with a chain of `Console.WriteLine` calls in the case. That would bury the reference inside the switch, which is the very place a user should not need to read. For `tune` I describe the three numbers only as the values the reflection helper is given and say that the new value is printed. I don't claim more about their meaning than the call shows.

`help` takes no arguments, and any extra words after it are ignored, as they are for `look` or `click`. The default branch and its "unknown command: " message stay exactly as they are, and so does every other case, so scripts fed to `Run` behave the same except on a line that starts with help. A test should check that `help` prints one line per command, that the first word of each line matches a case in the switch, and that an unknown word still gives the old message.

Today the line "help" prints "unknown command: help". With the change it prints the usage lines, the first being "mouse X Y" with its description and the last "help". The line "wait 0.1" still steps five frames of 0.02 seconds and prints nothing.

@@ -11,6 +11,20 @@
 {
     /// <summary>The fixed frame step, in seconds.</summary>
     public const float FrameTime = 0.02f;
+
+    /// <summary>The commands that <see cref="Run"/> understands, one line each, as <c>help</c> prints them.</summary>
+    private static readonly string[] Commands =
+    {
+        "mouse X Y            move the mouse to screen position X, Y",
+        "axis VALUE           set the Horizontal axis to VALUE",
+        "key NAME             press the key with that KeyCode name for one frame",
+        "click                press the left mouse button for one frame",
+        "rclick               press the right mouse button for one frame",
+        "wait SECONDS         run frames for that many seconds",
+        "look                 print the screen",
+        "tune FIELD A B C     change a field of the cable by A, B, C and print its value",
+        "help                 print this list",
+    };
 
     public static void Main()
     {
@@ -31,6 +45,12 @@
             switch (words.Length > 0 ? words[0] : "")
             {
                 case "":
+                    break;
+                case "help":
+                    foreach (var command in Commands)
+                    {
+                        Console.WriteLine(command);
+                    }
                     break;
                 case "mouse":
                     Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
